Every payload sent through a channel proxy is always checked by the payload validator, and there is no way to turn this off. Callers who already validate upstream, or who deliberately send partial payloads, pay for the check twice or cannot send at all. Proxies should allow payload validation to be switched off per proxy while it stays on by default.

Today `ValidateMessagePayload` always calls `MessagePayloadValidator.Validate` and throws `InvalidMessagePayloadException` when the result is false. The proxy has no setting that affects this path. The only configuration point is `Initialize`, which takes the logger factory, connection provider, converter and validator and then sets `isInitialized`. A proxy therefore cannot skip the check unless a caller supplies a validator that accepts everything. That is awkward, and it hides what the caller intends.

The cleanest option is a per-proxy flag that `Initialize` receives along with the other dependencies, since that is where a proxy's behaviour is already decided. I make it an optional `validateMessagePayloads` parameter that defaults to `true`. The derived proxies probably call `Initialize` with the four existing arguments, so they keep compiling and keep validating. I store the value in a private field next to `isInitialized`. When the flag is false, `ValidateMessagePayload` returns early. I put the check in the base method rather than in the publish and request-reply proxies, so both proxy kinds behave the same and neither has to remember to check.

When the flag is false, the validator is never called. If validation is disabled, a validator that is still passed in stays unused, and I leave it that way. It costs nothing and keeps the validator parameter unchanged. Calling `Initialize` again overwrites the flag, just as it already overwrites the other dependencies. The error path is unchanged: with validation on, the same exception with the same results is thrown. A test should check that a default-initialized proxy still rejects an invalid payload. It should also check that a proxy initialized with validation off lets the same payload through without calling the validator.

Take a payload whose required property is missing. Today the validator returns false and `ValidateMessagePayload` throws `InvalidMessagePayloadException`. After the change, a proxy initialized with the four arguments still throws the same exception. A proxy initialized with `validateMessagePayloads: false` returns without error, and the payload goes on to conversion.

@@ -30,6 +30,7 @@
     private protected IMessagePayloadValidator MessagePayloadValidator { get; private set; } = null!;
 
     private bool isInitialized;
+    private bool validateMessagePayloads = true;
 
     protected ChannelProxyBase()
     {
@@ -42,13 +43,15 @@
             throw new InvalidOperationException("Proxy is not initialized: " + ToString() + ".");
     }
 
-    private protected void Initialize(ILoggerFactory loggerFactory, IConnectionProvider connectionProvider, IObjectByteConverter objectByteConverter, IMessagePayloadValidator messagePayloadValidator)
+    private protected void Initialize(ILoggerFactory loggerFactory, IConnectionProvider connectionProvider, IObjectByteConverter objectByteConverter, IMessagePayloadValidator messagePayloadValidator, bool validateMessagePayloads = true)
     {
         // The logger category is the channel interface, not the proxy class.
         Logger = loggerFactory.CreateLogger<TChannel>();
         ConnectionProvider = connectionProvider;
         ObjectByteConverter = objectByteConverter;
         MessagePayloadValidator = messagePayloadValidator;
+        // When false, ValidateMessagePayload accepts every payload without calling the validator.
+        this.validateMessagePayloads = validateMessagePayloads;
 
         // The flag is set only after every dependency is assigned, so a passing
         // ThrowIfNotInitialized implies they are all present.
@@ -62,6 +65,9 @@
 
     protected void ValidateMessagePayload<TMessage>(TMessage messagePayload) where TMessage : class, new()
     {
+        if (!validateMessagePayloads)
+            return;
+
         var valid = MessagePayloadValidator.Validate(messagePayload, out var validationResults);
 
         if (!valid)
